The results tests never check that a race lights the number of stars it earned. The win test follows the first star and then all three, but every race that ends through `CheatFinish` is checked only for its text and the buttons, even though the helper takes a star count. A results panel that lit the wrong number of stars, or kept stars lit from an earlier race after a retry, would go unnoticed. The tests should confirm that a finish with one, two or three stars lights exactly that many. They should also confirm that a retried race shows its own stars.

The file already has the two pieces this needs. `StarAlphas` finds the `TrackStarsPanel` and reads the alpha of the `starImage` behind `singleStar`, `doubleStar` and `tripleStar`. `CheatFinish(stars)` ends the live race with a chosen star count and runs `wait 3`, so the results are on screen. Only the win test uses `StarAlphas`, and it reaches the results by driving rather than through `CheatFinish`. It expects `{ 1, 0, 0 }` half a second into the results and `{ 1, 1, 1 }` after another two seconds. `CheatFinish` is called three times in the retry test and never followed by a look at the stars. That is the gap: the star count is an argument, but nothing confirms that count reaches the screen.

The retry test is where a real fault could hide. It finishes with three stars, taps `RetryButton`, then finishes the retried race with one star. If the stars panel, or whatever feeds it, kept the previous race's count, the second results screen would still show three stars. Every existing assertion would pass, because they only look at the finish text, the best lap, the scene name, `TrackIndex`, `lastTrackID` and the tracks panel. One assertion after each `CheatFinish` in that test covers this.

Timing is the part to get right. `CheatFinish` waits three seconds from the finish. Part of that time is probably spent loading the results scene, so the stars may only have begun lighting when it returns. The win test fixes the lighting window: half a second into the results one star is lit, and by two and a half seconds all are. I could read the alphas straight after `CheatFinish`. That works only if the scene loads early, and a slow load would make the check flaky. Instead I add a small helper that runs `wait 3` more and then returns `StarAlphas()`. Three seconds after the results are already visible is beyond the two and a half seconds the win test shows lighting needs, so every star that will light has lit. I name it for what it returns, settled star alphas, so a reader does not need to know the lighting delays.

I also want the expected arrays to read as a count rather than a row of ones and zeros. A second helper, `Lit(stars)`, returns three floats: 1 for each index below `stars` and 0 after. It uses `Enumerable.Range` and `Select`, and `System.Linq` is already imported. `Lit(1)` is `{ 1, 0, 0 }`, `Lit(2)` is `{ 1, 1, 0 }` and `Lit(3)` is `{ 1, 1, 1 }`, the same float arrays the win test writes out by hand. `Assert.Equal` compares them element by element, as it does there. I leave the win test's literal arrays alone. They check timing at specific moments, and rewriting them would not strengthen anything.

For the star counts themselves I add a theory over 1, 2 and 3. Each case starts the host, taps `SelectTrackButton`, waits 5 as the other tests do, calls `CheatFinish(stars)`, and expects `Lit(stars)` from the settled alphas. It then reads the settled alphas a second time and expects the same array, which pins that nothing lights after the count is reached. A panel that lit all three stars regardless of the count would pass the one-star case of a check taken too early. The theory rules that out. I leave zero stars out on purpose. A zero-star finish may well be reported as a failure, and the loss test already covers that path through braking. I do not want to assert a top-bar text I have not established.

I considered checking `Data.Stars` after each cheat finish as well. The retry test, though, shows a finish reading "FINISHED IN 0:15.00" for three stars. I cannot tell from here whether the cheat time changes with the star count, so the best lap may not reflect the chosen count. The star images are what `CheatFinish` promises, so those are what I check. The threshold test already covers `Data.Stars`.

In the retry test, the first check goes right after the existing `FINISHED IN 0:15.00` assertion: the three-star finish must settle to `Lit(3)`. The stored 10 s best means it is not a record, so this also shows that the stars follow the race rather than the record banner. The second check goes after `CheatFinish(1)` on the retried race, with a comment naming the stale-star case, and expects `Lit(1)`. The added three-second waits come before `NextButton` is tapped, so the index and track id checks that follow are unaffected.

For an example, take the retry test as it stands. After `CheatFinish(1)` it taps Next at once, and a results screen showing `{ 1, 1, 1 }` would go unchecked. Once the checks are in, the same screen must settle to `{ 1, 0, 0 }`, or the test fails at that line. In the theory's two-star case, a correct panel settles to `{ 1, 1, 0 }` and still reads `{ 1, 1, 0 }` three seconds later.

The header comment describes `CheatFinish` and `StarAlphas` and says what the file checks. I extend it to mention the settled read and the `Lit` helper so it stays true. No existing assertion is dropped or loosened, and the helpers are private to the test class, so nothing outside it changes.

@@ -3,7 +3,9 @@
  * logged events, achievements, and the Retry and Next buttons. CheatFinish ends the live race with
  * a chosen star count and runs three seconds of frames so the results are shown. StarAlphas reads
  * the alpha of each results star image through private field names, to follow the stars lighting
- * in turn.
+ * in turn. SettledStarAlphas waits until every star that will light has lit before reading them,
+ * and Lit gives the alphas expected when a given number of stars is lit, so each cheat finish can
+ * be checked for exactly the stars it chose.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,20 @@
         TrackStarsPanel panel = Object.FindObjectOfType<TrackStarsPanel>();
         return new[] { "singleStar", "doubleStar", "tripleStar" }
             .Select(s => EngineHost.GetField<Image>(EngineHost.GetField<object>(panel, s), "starImage").color.a).ToArray();
+    }
+
+    // Waits three more seconds after the results are shown, longer than the stars take to light,
+    // then reads the star alphas.
+    static float[] SettledStarAlphas()
+    {
+        Host.Type("wait 3");
+        return StarAlphas();
+    }
+
+    // The alphas expected when the given number of stars is lit: 1 for each lit star, then 0.
+    static float[] Lit(int stars)
+    {
+        return Enumerable.Range(0, 3).Select(i => i < stars ? 1f : 0f).ToArray();
     }
 
     static string CheatFinish(int stars)
@@ -84,6 +100,8 @@
         Data.TrackTimes["Desert1False"].bestLap = 10f;
         Host.Type("tap SelectTrackButton", "wait 5");
         Assert.Contains("text TrackText: FINISHED IN 0:15.00", CheatFinish(3));
+        // Not a record, yet the race's three stars are all lit.
+        Assert.Equal(Lit(3), SettledStarAlphas());
         Assert.Equal(10f, Data.GetBestLap("Desert1False"));
 
         Assert.Contains("scene ModularRaceTrack", Host.Type("tap RetryButton", "wait 1", "screen"));
@@ -91,6 +109,8 @@
         Assert.Equal("Desert1False", Data.save.lastTrackID);
 
         CheatFinish(1);
+        // The retried race shows its own one star, not the three left from the race before.
+        Assert.Equal(Lit(1), SettledStarAlphas());
         // Next moves from track index 0 to 1, the Mirrored Desert1, and the tracks panel is shown.
         Host.Type("tap NextButton", "wait 1");
         Assert.Equal(1, level.TrackIndex);
@@ -103,6 +123,21 @@
         CheatFinish(1);
         Host.Type("tap NextButton", "wait 1");
         Assert.Equal(19, level.TrackIndex);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CheatFinishLightsExactlyTheChosenStars(int stars)
+    {
+        Host.Start();
+        Host.Type("tap SelectTrackButton", "wait 5");
+        CheatFinish(stars);
+        // Once lighting has settled, exactly the chosen stars are lit.
+        Assert.Equal(Lit(stars), SettledStarAlphas());
+        // Further frames light nothing more.
+        Assert.Equal(Lit(stars), SettledStarAlphas());
     }
 
     [Fact]
